RegisterSDS2 does two jobs in one long body. It searches for the plugins folders, with a fallback and a user prompt, and then it checks or installs the plugin. The search leaves the method through several separate failure returns, and the mode flags are tested in three separate places afterwards, so it is hard to see what a check-only run does compared with an install. Separate finding the folders from acting on them, and make each mode readable on its own. Return values, reported statuses, messages, prompts and the order of file operations must stay exactly as they are.

RegisterSDS2 starts by setting ReturnLS and ReturnAPS to JSON texts with the value 0, and then runs straight into the search for data directories. That search and everything after it share one body. By the time I reach the line that raises ReturnAPS to 1, I have passed a fallback for an application that is not registered, a message box, a folder dialog and a second count check. None of that concerns what the method does with a folder once it has one.

The search part has three ways to fail, and each one is a bare return 0. One applies when the application is not registered, one when the user declines the message box, and one when the list is still empty after the dialog. They all mean the same thing to the rest of the method: there is no folder to work on. Because the result is an int shared with the check and install modes, a reader has to work out each time that this 0 is about searching and not about a stale plugin.

The second half has a different problem. The flags are read in three places: a first condition requires both IsCheckAPS and IsCheckLS to be false before cleaning, the next branch tests IsCheckLS, and an else-if tests IsCheckAPS negated. Cleaning and writing belong to the same mode, yet the check branch stands between them. To confirm that a check never deletes anything, I have to combine the first condition with the later two in my head.

I want the search to be a method of its own that hands back a list of plugins folders, with an empty list as its only failure signal. RegisterSDS2 then asks for the list, returns 0 if it is empty, and carries on. An empty list is a natural signal here because the existing code already uses Count == 0 for the same decision, so I need no extra flag or out parameter.

The messages have to stay with the search. The three failures do not report the same thing: an unregistered application produces its own text, declining the box adds nothing beyond the missing data path warning, and an empty choice adds the plugins folder warning. If RegisterSDS2 reported on an empty list, it would print one text for all three, or print an additional one after Cancel. So the new method, FindPluginsPaths, does all the reporting, and its caller stays silent.

That decides the shape of each exit. The unregistered case returns a fresh empty list at once, which matters because going on from there would reach the message box, and today that box does not appear for an application that is absent. The Cancel case returns the still empty sds2PluginsPaths directly, ahead of the final count check. The final check keeps its warning and its error text, and then simply falls through to returning the list, whether or not it holds anything.

For the second half I order the modes by exclusion. IsCheckLS comes first, since today it wins whenever it is set, whatever IsCheckAPS says. After that block has returned, IsCheckAPS alone returns 1. Whatever remains has both flags false, which is exactly the condition that guards the cleaning today. Cleaning and writing can then stand next to each other with no condition around them, and the install mode reads from top to bottom.

The write loop stops at the first folder where CreateAndCopyPluginFiles returns false and gives 0; otherwise the method ends with 1. List<T>.TrueForAll does the same thing: it goes through the elements in order and stops at the first false. The check branch already uses it on the same list, so using it for writing as well keeps to the file's idiom. The predicate does have a side effect here, which I accept because the comment above it says plainly that the first failure stops the work and that earlier folders keep their files.

Take an install with both flags false and three folders, C:\A\plugins, C:\B\plugins and C:\C\plugins, where writing to the second fails. Under the present lines all three are cleaned, the first is written, the second returns false, and the result is 0 with ReturnAPS at 1 and ReturnLS at 0. Under the new lines the ForEach call still cleans all three before any write, TrueForAll writes the first, stops at the second, and the conditional gives 0. The third folder is cleaned and not written in both cases.

Now take a check with IsCheckLS true and two folders, the first current and the second stale. Today TrueForAll gives false, the method returns 0, ReturnLS keeps the value 0 and ReturnAPS is already 1. The new block returns 0 on the negated test, with the same two statuses. If both copies are current, ReturnLS becomes 1 and the result is 1, before and after. Setting IsCheckAPS as well changes neither outcome, since the IsCheckLS block always returns before that flag is read.

One tempting step is to move the FindIdeaVersion call below the IsCheckAPS return, because that mode never uses the version. I leave it where it is. The method probably logs when it finds no entry, so skipping it could change what the log holds for a check-only run. This work is about structure, and a difference like that would be a separate decision. For the same reason I leave the JSON status texts spelled out as they are.

The program calls RegisterSDS2 with a version and the integration object, as a plain statement that drops the returned int. The two status properties are therefore what really reaches it, and they have to be set at the same moments: both to 0 before any search, ReturnAPS to 1 only once a folder is known. The signature stays as it is, and the new method is private, so nothing outside needs to adapt.

Some comments become false once the search moves. The summaries of FindSDS2AppInRegistry, FindSDS2DataPath and GetPluginsPath each name RegisterSDS2 as the method that uses their result, and that role passes to FindPluginsPaths. The remark above the message box speaks of returning 0, which no longer fits a method that returns a list. I correct these along with the code, because a summary that names the wrong caller sends the next reader to the wrong place.

A test should pin down the modes more than the split itself. The useful cases are the four flag combinations with one usable folder, a check with one stale copy among two, and an install where a middle folder fails. The search needs the unregistered case without any prompt, and the Cancel case without the final warning. The registry and the message box are used directly, so these probably have to be run by hand on a prepared machine.

@@ -80,7 +80,7 @@
         private const string PluginPluginFileNameRes = ResNamespace + "PLUGIN";
 
         /// <summary>
-        /// Legacy lookup, used by RegisterSDS2 only when FindSDS2DataPaths finds nothing. It
+        /// Legacy lookup, used by FindPluginsPaths only when FindSDS2DataPaths finds nothing. It
         /// returns the name of the first uninstall subkey whose DisplayName matches the pattern, or
         /// an empty string when none does.
         /// </summary>
@@ -119,8 +119,8 @@
 
         /// <summary>
         /// Reads the DATADIR value from the uninstall subkey found by FindSDS2AppInRegistry. It
-        /// returns an empty string when the value is absent or empty; otherwise RegisterSDS2 adds
-        /// it as the only data directory.
+        /// returns an empty string when the value is absent or empty; otherwise FindPluginsPaths
+        /// adds it as the only data directory.
         /// </summary>
         internal static string FindSDS2DataPath(string sds2RegKeyName)
         {
@@ -249,7 +249,7 @@
 
         /// <summary>
         /// Returns the plugins subfolder of a data directory only if it already exists; it is never
-        /// created here. An empty result tells RegisterSDS2 to leave that installation out.
+        /// created here. An empty result tells FindPluginsPaths to leave that installation out.
         /// </summary>
         internal static string GetPluginsPath(string sds2DataPath)
         {   
@@ -290,6 +290,54 @@
             integration.ReturnLS = "{\"Key\": \"LS\", \"Value\": 0}";
             integration.ReturnAPS = "{\"Key\": \"APS\", \"Value\": 0}";                       
 
+            // An empty list has already been reported by FindPluginsPaths.
+            List<string> sds2PluginsPaths = FindPluginsPaths(version);
+            if (sds2PluginsPaths.Count == 0)
+                return 0;
+
+            ideaLogger.LogDebug("SDS2 app is correctly installed");
+
+            integration.ReturnAPS = "{\"Key\": \"APS\", \"Value\": 1}";
+
+            // The version is looked up once and reused for every folder, both in the up-to-date
+            // check and as the version written into new plugin files.
+            string ideaVersion = FindIdeaVersion(ideaAssemblyFolder);
+
+            if (integration.IsCheckLS)
+            {
+                // checking if plugin exists and complies to the latest AnalyticalModel
+                // TrueForAll requires every folder to pass. One missing or stale copy returns 0
+                // with ReturnLS left at 0, while ReturnAPS stays at 1.
+                if (!sds2PluginsPaths.TrueForAll(p => IsPluginUpToDate(p, ideaAssemblyFolder, ideaVersion)))
+                    return 0;
+
+                integration.ReturnLS = "{\"Key\": \"LS\", \"Value\": 1}";
+                return 1;
+            }
+
+            // APS - OK
+            if (integration.IsCheckAPS)
+                return 1;
+
+            // installation situation - first remove links
+            // Every old plugin folder is removed before any file is written, so a stale copy does
+            // not sit beside the new one. A failed removal is logged and does not stop the install.
+            ideaLogger.LogDebug("SDS2 clean old links");
+            sds2PluginsPaths.ForEach(RemovePluginsFromFolder);
+
+            // creating links to all the SDS/2 plugins folders
+            // The first folder that fails to receive the plugin stops the work and returns 0;
+            // folders earlier in the list keep their newly written files.
+            return sds2PluginsPaths.TrueForAll(p => CreateAndCopyPluginFiles(p, ideaAssemblyFolder, ideaVersion)) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Collects the plugins folders of all SDS/2 installations of the given version and asks
+        /// the user for a folder when none exists. An empty list means that there is nothing to
+        /// work on; the reason has then already been reported here.
+        /// </summary>
+        private static List<string> FindPluginsPaths(string version)
+        {
             // collects the data directories of all SDS/2 installations (register all them)
             List<string> sds2DataPaths = FindSDS2DataPaths(version);
 
@@ -302,7 +350,7 @@
                     ideaLogger.LogDebug("SDS2 Application doesn't exists");
                     Console.Error.WriteLine("SDS2 Application doesn't exists");
                     // installation of APS Link isn't needed
-                    return 0;
+                    return new List<string>();
                 }
 
                 string dataPath = FindSDS2DataPath(sds2RegKeyName);
@@ -329,8 +377,8 @@
                 Console.Error.WriteLine("SDS2 dataPath doesn't exists");
                 
                 // When no plugins folder exists, the user may confirm and pick one, and Cancel
-                // returns 0. The callback adds only a non-blank choice; if nothing was added, the
-                // count check below returns 0.
+                // returns the empty list. The callback adds only a non-blank choice; if nothing
+                // was added, the count check below reports it.
                 if(MessageBox.Show(PrideZa.Translation.Resources.IntegrationSDS2PlugFolder, PrideZa.Translation.Resources.IntegrationSDS2PlugFolderTitle, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
                 {
                     var dlg = new FileFolderDialogService();
@@ -344,61 +392,16 @@
                     });
                 }
                 else
-                    return 0;
+                    return sds2PluginsPaths;
             }
 
             if (sds2PluginsPaths.Count == 0)
             {
                 ideaLogger.LogWarning("SDS2 plugins folder doesn't exists");
                 Console.Error.WriteLine("SDS2 plugins folder doesn't exists");
-                return 0;
-            }
-
-            ideaLogger.LogDebug("SDS2 app is correctly installed");
-
-            integration.ReturnAPS = "{\"Key\": \"APS\", \"Value\": 1}";
-
-            // The version is looked up once and reused for every folder, both in the up-to-date
-            // check and as the version written into new plugin files.
-            string ideaVersion = FindIdeaVersion(ideaAssemblyFolder);
-
-            // Old plugin folders are removed only in install mode and before any file is written,
-            // so a stale copy does not sit beside the new one. A failed removal is logged and does
-            // not stop the install.
-            if (!integration.IsCheckAPS && !integration.IsCheckLS)
-            {
-                // installation situation - first remove links
-                ideaLogger.LogDebug("SDS2 clean old links");
-                sds2PluginsPaths.ForEach(RemovePluginsFromFolder);
-            }
-
-            // TrueForAll requires every folder to pass. One missing or stale copy returns 0 with
-            // ReturnLS left at 0, while ReturnAPS stays at 1.
-            if (integration.IsCheckLS)
-            {
-                // checking if plugin exists and complies to the latest AnalyticalModel
-                if (sds2PluginsPaths.TrueForAll(p => IsPluginUpToDate(p, ideaAssemblyFolder, ideaVersion)))
-                {
-                    integration.ReturnLS = "{\"Key\": \"LS\", \"Value\": 1}";
-                    return 1;
-                }
-
-                return 0;
-            }
-            else if (!integration.IsCheckAPS)
-            {
-                // creating links to all the SDS/2 plugins folders
-                foreach (var sds2PluginsPath in sds2PluginsPaths)
-                {
-                    // The first folder that fails to receive the plugin stops the loop and returns
-                    // 0; folders earlier in the list keep their newly written files.
-                    if (!CreateAndCopyPluginFiles(sds2PluginsPath, ideaAssemblyFolder, ideaVersion))
-                        return 0;
-                }
-            }
-
-            // APS - OK
-            return 1;
+            }
+
+            return sds2PluginsPaths;
         }
 
         /// <summary>
